When a hull position lies exactly where one cross-section part ends and the next begins, both parts count as matches. The position is treated as if several sections overlapped there, so the calculated section gets no common materials, although the model is perfectly regular. A position on such a joint should use the part that carries on past it. A part that stops at the position, to within a millimetre, should give way even if the two overlap slightly. Parts that all continue past the position must still count as multiple, and the end of the last part must still find its materials.

SetCrossSectionMaterials selects the parts whose XStart is at or before the position and whose XEnd is at or after it. Both comparisons are inclusive, and the comment above them admits the consequence: a position on a shared boundary matches both neighbours and goes down the multiple-sections path. That path is meant for ambiguous models. Two parts laid end to end are not ambiguous; they are the ordinary way to describe a hull along its length.

Take parts spanning 10–20 m and 20–30 m and a position of 20. The first passes because 20 >= 20, the second because 20 <= 20, so csParts holds two entries and the position is handled as an overlap. At 19.5 only the first part matches, and at 20.5 only the second. Only the joint itself fails, which is awkward because a frame or bulkhead where the scantlings change is a natural place to ask for a section. HullModel3D passes its position and structural parts straight into this method, so it probably has no chance to sidestep the case.

The obvious fix is to make the upper bound strict in the Where clause. That settles 20 in favour of the 20–30 part, but it breaks the far end: at 30 nothing would match, where today the last part does. A part standing alone would lose its own end position too. I therefore keep the inclusive selection as it is and narrow the result afterwards, only when there is more than one match. A single match goes through untouched, whether the position is at its start, its middle or its end.

The narrowing keeps the parts whose XEnd lies beyond the position. If none does, it gives back the full set, so two parts that both end at 30 still count as multiple at 30. With 10–20 and 20–30 at 20, the first is left out and the second remains, and its materials apply. I prefer the continuing part to the ending one because one fixed direction gives every joint a predictable owner. Simply taking the first match would make the answer depend on the order of the parts and would hide real overlaps.

Positions and part limits are doubles in metres, and converted values may not land on exactly the same number. If one part ends at 20.0000001 and the next starts at 19.9999999, both match at 20, and an exact comparison would still say that both continue. I therefore allow a millimetre: a part has to reach more than 0.001 m past the position to count as continuing. In this example the first part reaches only 0.0000001 m past and gives way. The tolerance plays no role in which parts match at first, so a position in a gap still finds nothing.

There is one effect beyond clean joints. With parts spanning 10–25 m and 20–30 m, a position of 25 matches both today; with the new rule only the second continues, so it is used. At 22 both continue and the overlap is still treated as one. I think that is right, since just past 25 only one part is left. Similarly, a part of zero length at the position gives way to one that runs on through it.

The signature stays the same, so the call in HullModel3D needs no change. The comment on the bounds has to change, because its 20 m example no longer ends in the multiple-sections path, and the summary at the top should state which part owns a joint.

A test should pin down the joint at 20 with the parts given in both orders, expecting the 20–30 part each time. It should also cover the last end at 30, a genuine overlap at 22 that remains multiple, two parts sharing the same end, and a joint whose limits differ by far less than a millimetre. Giving the neighbouring parts different bottom materials would make the chosen part easy to recognise.

@@ -1,7 +1,8 @@
 /*
  * Turns material ids into cross-section material data for the hull model. BuildMaterial makes a
  * standalone material record from one id. SetCrossSectionMaterials finds the single cross-section
- * part that spans a given x position. It then fills the section's yield stresses, rule-dependent
+ * part that spans a given x position. Where one part ends and the next begins, the part that
+ * continues past the position is used. It then fills the section's yield stresses, rule-dependent
  * material factors and material ids for the bottom, between, deck and above-deck zones. The rule
  * set comes from the ship data in the current workspace. WarnAboutMissingMaterials runs last and
  * replaces the "Missing material" log category with warnings for ids the material table does not
@@ -28,6 +29,11 @@
     public class MaterialBuilder
     {
         /// <summary>
+        /// How far (in meter) a cross section part must reach past a position to count as continuing there
+        /// </summary>
+        private const double BoundaryToleranceInm = 0.001;
+
+        /// <summary>
         /// Build a material from the given material id
         /// </summary>
         /// <param name="materialId"></param>
@@ -60,10 +66,13 @@
             var mtrls = shipdata?.Materials;
 
             // Both bounds are inclusive, so a position on a shared boundary matches both
-            // neighbours. For example, parts spanning 10–20 m and 20–30 m both match at x = 20 m,
-            // which takes the multiple-sections path.
-            CrossSectionPart[] csParts = structuralParts.OfType<CrossSectionPart>()
+            // neighbours. For example, parts spanning 10–20 m and 20–30 m both match at x = 20 m.
+            CrossSectionPart[] matchingParts = structuralParts.OfType<CrossSectionPart>()
                 .Where(a => a.XStart.ValueInMeter <= xPositionInm && a.XEnd.ValueInMeter >= xPositionInm).ToArray();
+
+            // On such a boundary only the part that continues past the position is kept. The
+            // multiple-sections path, which sets no materials, is left for parts that overlap.
+            CrossSectionPart[] csParts = SelectContinuingParts(xPositionInm, matchingParts);
 
             CrossSectionPart csPart = null;
             if (csParts.Any())
@@ -123,6 +132,26 @@
         }
 
         /// <summary>
+        /// Leave out the parts that end at the given position when at least one other part continues past it
+        /// </summary>
+        /// <param name="xPositionInm"></param>
+        /// <param name="matchingParts">Parts that span the position, both ends included</param>
+        private static CrossSectionPart[] SelectContinuingParts(double xPositionInm, CrossSectionPart[] matchingParts)
+        {
+            // A single match is used as it is, also when the position is at its very end.
+            if (matchingParts.Length < 2)
+            {
+                return matchingParts;
+            }
+
+            CrossSectionPart[] continuingParts = matchingParts
+                .Where(a => a.XEnd.ValueInMeter > xPositionInm + BoundaryToleranceInm).ToArray();
+
+            // When every part ends here there is nothing to choose by, so all of them are kept.
+            return continuingParts.Any() ? continuingParts : matchingParts;
+        }
+
+        /// <summary>
         /// Check if we are using material that does not exist in material database, if so we generate a warning
         /// </summary>
         /// <param name="csPart"></param>
